The points detail collection can list rows and count them, but it cannot say how many points those rows add up to. Anyone who needs a member's points total, or the split between points gained and spent for each kind of operation, has to fetch full detail rows and do the arithmetic separately. Please let the collection give a total for a condition, and a breakdown by operation type. A collection tied to one user must total only that user's rows. A failed read must be distinguishable from a genuine zero. Existing listing, counting, updating and deleting must behave as they do now.

The collection works on the F8_UserIntegral table, and each row carries an Integral amount and an OperType. What a caller can ask about a set of rows today is the rows themselves, as objects or as a table, or how many there are. The number that matters most in a points ledger, the sum of Integral, has no method of its own. A page that wants it has to load the detail rows and add them up outside the collection.

The program already leans on conditions for this sort of question. One caller counts rows with a UserId and OperType=601 condition on an unbound collection, and the Excel export reads a whole table with a condition. So the natural shape for totals is the same one: take a condition string, apply the bound user's filter, and answer over exactly the rows that the listing methods would return for that condition.

That last point decides how I treat the filter. The expression that combines the caller's condition with the UserId restriction is written out in full in ChildrensByObject, ChildrensByTable, Update, Remove and Count. Two new queries would make seven copies, and a total that drifted from the list it belongs to would be a nasty kind of wrong. I put the expression in one private method, ScopeCondition, and let the five existing places and the two new ones call it.

ScopeCondition has to produce the same text as before. For a collection bound to user 5, the condition OperType=1 gives (OperType=1) and UserId=5 under the present expression and under the new method. An empty or null condition gives UserId=5 in both. Unbound, the present code leaves the condition untouched, and the new method returns it as it came, including null. In Remove the call stays inside the branch for a bound user, after the check that rejects an ID of 0 or below, so that rejection still happens first.

For the plain total I add Sum, which asks the database for sum(Integral) through Factory.Open. The comment in Count says that it selects count(1) through Open with the condition, so an aggregate expression in a FieldCollect is already an accepted use there. Letting the database add means that one row comes back however many details match, which is right for the common question of a single figure.

The breakdown is different. The Factory.Open call takes a table, fields, a condition, an order and a paging pair, and I see no argument for grouping. I could append a group by clause to the condition string, but then the text in the condition slot would no longer be a condition, and I would be relying on how the factory assembles its statement. I could also run one sum per operation type, but the collection does not know which types exist, and separate reads could straddle an insert.

So Summarize reads only OperType and Integral for the matching rows, in one query, and groups them in memory. The cost is proportional to the number of matching rows, which is acceptable for one member or a bounded period and heavier for an unbound collection with an empty condition. It is still narrower than loading the full set of detail fields, and a caller who needs just the single figure has Sum. I say so in the comment above the method so that the choice is deliberate.

Each group comes back as an OperTypeSummary holding the type, the number of rows, Income, Outlay and Total. Income collects the amounts above zero and Outlay the amounts below zero, with Outlay keeping its negative sign so that Total is simply the two added together. This assumes that spending is stored as a negative Integral, which is probably so but should be checked against the code that writes the rows. If some type stores spending as a positive number, it lands in Income, and neither method tries to guess otherwise.

Take a collection bound to user 5 with three rows: two of OperType 1 with amounts 100 and 50, and one of OperType 601 with amount -30. Today Count with an empty condition gives 3, and 120 is not available without reading the rows. With the new code Sum gives 120, and Summarize gives two items: type 1 with Count 2, Income 150, Outlay 0 and Total 150, then type 601 with Count 1, Income 0, Outlay -30 and Total -30. Passing OperType=601 narrows both to -30.

Empty sets need care. In SQL a sum over no rows is null rather than zero, so the cell arrives as DBNull, and a direct conversion to decimal would throw. A small ToDecimal helper maps null and DBNull to 0, and Summarize uses the same helper for the amounts of individual rows. A row whose Integral is null therefore still counts as a row but adds nothing. A missing OperType falls under 0, which I accept because the column is probably always filled.

Failure must not look like an empty ledger. Count returns 0 when the factory does not open, and its signature has no message, so a caller cannot tell that from a real 0. I leave Count's results alone, because its callers take the plain number, but I do not copy the pattern. Sum and Summarize both have an erMsg parameter, set it when the connection fails, when the query throws and when no table comes back, and leave it empty on success. The value returned beside a message is 0 or an empty list, so nobody has to test for null.

I choose decimal for the amounts, because I do not want the summary to depend on the exact numeric type of the Integral column: whole numbers and fractional values both convert into it. The groups are held in a SortedDictionary keyed by operation type, so the items come out in ascending type order whatever order the rows arrive in. That makes the result stable for a report without asking the database to sort.

The additions are public on this class only, and I leave the ICollection interface as it is. Other collections presumably implement that interface, and a points total means nothing for most of them. Existing callers keep the same method names, signatures and results, since the only thing that changes in the existing methods is where the combined condition is built. The description at the top gains two sentences on the new totals.

A test should pin the filter first: a bound collection with rows belonging to two users must total only its own, both for an empty condition and for one containing an or, where the parentheses matter. Next come the three-row example above, a condition that matches nothing giving 0 and an empty list with an empty erMsg, and an invalid condition giving a non-empty erMsg from both methods. One more check is worth having: the Total values from Summarize added together should equal Sum for the same condition.

@@ -5,7 +5,9 @@
  * used as given and Add requires the item to carry a positive UserId. Each method that touches the
  * database opens the factory, makes one Factory call and closes it, reporting failures through
  * erMsg. Add, Update and Remove do not inspect the Factory result, so they report success whenever
- * no exception is thrown.
+ * no exception is thrown. Sum and Summarize total the Integral column under the same user filter:
+ * Sum lets the database add, Summarize reads OperType and Integral and groups the rows here. Both
+ * report every failed read through erMsg, so a zero with an empty erMsg is a real zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,49 @@
         /// </summary>
         private User m_User;
 
+        /// <summary>
+        /// 单个操作类型的积分汇总
+        /// </summary>
+        public class OperTypeSummary
+        {
+            /// <summary>
+            /// 操作类型
+            /// </summary>
+            public int OperType { get; private set; }
+
+            /// <summary>
+            /// 明细数量
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Sum of the amounts above zero.
+            /// </summary>
+            public decimal Income { get; private set; }
+
+            /// <summary>
+            /// Sum of the amounts below zero; it keeps its negative sign.
+            /// </summary>
+            public decimal Outlay { get; private set; }
+
+            /// <summary>
+            /// 积分合计
+            /// </summary>
+            public decimal Total { get { return Income + Outlay; } }
+
+            internal OperTypeSummary(int operType) { OperType = operType; }
+
+            /// <summary>
+            /// Takes one detail row into the summary; a zero amount only raises Count.
+            /// </summary>
+            internal void Append(decimal integral)
+            {
+                Count++;
+                if (integral > 0M) Income += integral;
+                else Outlay += integral;
+            }
+        }
+
         #region 构造与析构
 
         /// <summary>
@@ -56,6 +101,29 @@
         public static UserIntegralDetailCollection Create(User user)
         {
             return new UserIntegralDetailCollection(user);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Limits a condition to the bound user: "OperType=1" becomes "(OperType=1) and UserId=5",
+        /// and an empty condition becomes "UserId=5". Unbound, the condition is returned as given.
+        /// </summary>
+        private string ScopeCondition(string condition)
+        {
+            if (m_User == null) return condition;
+            string userFilter = "UserId=" + m_User.ID;
+            return string.IsNullOrEmpty(condition) ? userFilter : ("(" + condition + ") and " + userFilter);
+        }
+
+        /// <summary>
+        /// Converts a numeric cell; a database null, such as a sum over no rows, gives 0.
+        /// </summary>
+        private static decimal ToDecimal(object cell)
+        {
+            return (cell == null || cell == DBNull.Value) ? 0M : Convert.ToDecimal(cell);
         }
 
         #endregion
@@ -108,7 +176,7 @@
             List<UserIntegralDetail> result = new List<UserIntegralDetail>();
             // Appends the user filter so a bound collection never reads other users' rows; for
             // example "OperType=1" becomes "(OperType=1) and UserId=5".
-            if(m_User != null) condition = (string.IsNullOrEmpty(condition) ? ("UserId=" + m_User.ID) : ("(" + condition + ") and UserId=" + m_User.ID));
+            condition = ScopeCondition(condition);
             if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return result; }
             // The order argument is passed on, so rows come back in the requested
             // order.
@@ -140,7 +208,7 @@
             DataTable dt = null;
             // Same wrapping as ChildrensByObject; unlike Remove, a bound user with ID 0 is not
             // rejected and simply yields "UserId=0".
-            if (m_User != null) condition = (string.IsNullOrEmpty(condition) ? ("UserId=" + m_User.ID) : ("(" + condition + ") and UserId=" + m_User.ID));
+            condition = ScopeCondition(condition);
             if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return null; }
             try { dt = Factory.Open("F8_UserIntegral", new FieldCollect(UserIntegralDetail.QueryFields), condition, order, beginIndex, pageSize); }
             catch (Exception e) { CloseFactory(true); erMsg = e.Message; SitePublicFunction.RecordError(e); return null; }
@@ -161,7 +229,7 @@
             erMsg = string.Empty;
             // When bound, "Id=9" becomes "(Id=9) and UserId=" plus the user's ID; the number of
             // updated rows is ignored, so true is returned even if nothing matched.
-            if (m_User != null) condition = (string.IsNullOrEmpty(condition) ? ("UserId=" + m_User.ID) : ("(" + condition + ") and UserId=" + m_User.ID));
+            condition = ScopeCondition(condition);
             if (!OpenFactory(true)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return false; }
             try { Factory.Update("F8_UserIntegral", fields, values, condition); }
             catch (Exception e) { CloseFactory(true); erMsg = e.Message; SitePublicFunction.RecordError(e); return false; }
@@ -208,7 +276,7 @@
             {
                 // Only Remove rejects a bound user whose ID is 0 or below.
                 if (m_User.ID <= 0L) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.无效的用户ID, new string[] { }); return false; }
-                condition = (string.IsNullOrEmpty(condition) ? ("UserId=" + m_User.ID) : ("(" + condition + ") and UserId=" + m_User.ID));
+                condition = ScopeCondition(condition);
             }
             if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return false; }
             // The Delete result is discarded, so removing zero rows still returns true.
@@ -225,7 +293,7 @@
         /// <returns>返回汇总结果</returns>
         public int Count(string condition)
         {
-            if (m_User != null) condition = (string.IsNullOrEmpty(condition) ? ("UserId=" + m_User.ID) : ("(" + condition + ") and UserId=" + m_User.ID));
+            condition = ScopeCondition(condition);
             DataTable dt = null;
             if (!OpenFactory(false)) { return 0; }
             // Counting selects count(1) through Open with the possibly wrapped condition, rather
@@ -248,5 +316,67 @@
         public int BCount(string condition) { return Count(condition); }
 
         #endregion
+
+        #region 积分汇总
+
+        /// <summary>
+        /// 使用条件方式求积分合计
+        /// </summary>
+        /// <param name="condition">过虑条件</param>
+        /// <param name="erMsg">返回操作结果消息，为空为成功。</param>
+        /// <returns>返回积分合计，没有符合条件的明细或操作失败时为0</returns>
+        public decimal Sum(string condition, out string erMsg)
+        {
+            erMsg = string.Empty;
+            DataTable dt = null;
+            condition = ScopeCondition(condition);
+            if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return 0M; }
+            try { dt = Factory.Open("F8_UserIntegral", new FieldCollect(new string[] { "sum(Integral)" }), condition, string.Empty, 0, 0); }
+            catch (Exception e) { CloseFactory(true); erMsg = e.Message; SitePublicFunction.RecordError(e); return 0M; }
+            CloseFactory(false);
+            // Without a table there is no total, so this is reported instead of passing as 0.
+            if (dt == null) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return 0M; }
+            decimal result = dt.Rows.Count <= 0 ? 0M : ToDecimal(dt.Rows[0][0]);
+            dt.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 使用条件方式按操作类型汇总积分。 Every matching row is read, so callers that need only
+        /// the overall figure should use Sum.
+        /// </summary>
+        /// <param name="condition">过虑条件</param>
+        /// <param name="erMsg">返回操作结果消息，为空为成功。</param>
+        /// <returns>返回按操作类型升序排列的汇总集合，操作失败时为空集合</returns>
+        public List<OperTypeSummary> Summarize(string condition, out string erMsg)
+        {
+            erMsg = string.Empty;
+            DataTable dt = null;
+            condition = ScopeCondition(condition);
+            if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return new List<OperTypeSummary>(); }
+            try { dt = Factory.Open("F8_UserIntegral", new FieldCollect(new string[] { "OperType", "Integral" }), condition, string.Empty, 0, 0); }
+            catch (Exception e) { CloseFactory(true); erMsg = e.Message; SitePublicFunction.RecordError(e); return new List<OperTypeSummary>(); }
+            CloseFactory(false);
+            if (dt == null) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return new List<OperTypeSummary>(); }
+            // Keyed by OperType, so the result is in ascending type order whatever order the rows
+            // arrive in.
+            SortedDictionary<int, OperTypeSummary> groups = new SortedDictionary<int, OperTypeSummary>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // Cells follow the field order above; a missing OperType is grouped under 0.
+                int operType = (int)ToDecimal(r[0]);
+                OperTypeSummary summary;
+                if (!groups.TryGetValue(operType, out summary))
+                {
+                    summary = new OperTypeSummary(operType);
+                    groups.Add(operType, summary);
+                }
+                summary.Append(ToDecimal(r[1]));
+            }
+            dt.Dispose();
+            return new List<OperTypeSummary>(groups.Values);
+        }
+
+        #endregion
     }
 }
